Each level exposes seven pairs of Selected/Unselected flags for transitions and visibility (on, off, galaxy, loading, levels visible). The menu writes only one flag of a pair per change, and the other keeps whatever it held before. A level that was selected during one transition and unselected during the next can end up with both flags set, and its view then plays both the selected and the unselected animation. Each pair should stay mutually exclusive: writing one side must leave the other side false. Callers that assign these flags today must keep compiling unchanged.

Every transition and visibility flag on a level comes as a triple: a base flag such as TransitionOn, plus a Selected and an Unselected variant. The documentation on TransitionOn says LevelMenu.SetTransitionOn writes the base flag on every level and then exactly one of the two variants, depending on whether that level is the collection's SelectedItem at that moment. The Off, Galaxy and Loading families follow the same rule. So does LevelsVisible, whose handler writes LevelsVisibleSelected or LevelsVisibleUnselected depending on the selected item.

The class already admits the consequence in the comment on TransitionOnSelectedProperty: the variant that is not written keeps whatever value it held from an earlier transition. Each wrapper is a one-line pass-through to Property.SetValue, so nothing in the level ties the two variants together. What the level shows therefore depends on every transition it has been through, not just the current one.

A concrete case shows why that matters. Level A is the selected item when SetTransitionOn(true) runs, so A gets TransitionOn = true and TransitionOnSelected = true. The user then selects B, and SetTransitionOn(false) runs. A is no longer the selected item, so it gets TransitionOn = false and TransitionOnUnselected = false, while TransitionOnSelected stays true. On the next SetTransitionOn(true), A is still unselected and gets TransitionOnUnselected = true. It now holds true in both variants. Any view bound to TransitionOnSelected still treats A as the selected level, even though OnSelectionChanged set its Selected flag to false long ago.

The pair is really a two-way split of one value: a level is either the selected one or not at the moment of the write, and the flag for the other role should be false. The cleanest place to keep that invariant is the level itself, because the level owns both properties. If each variant's setter clears its partner, the menu's habit of writing only one side no longer leaves anything stale. Any future code that writes a variant gets the same guarantee without having to know about the rule.

I considered and rejected two other approaches. One is to have the menu write both variants on every call. That repeats the rule at every write site for seven families in another class, and it fixes nothing for other writers. The other is to turn each variant into a computed property, base flag and Selected combined, with no backing storage. That is wrong on two counts. LevelMenu assigns the variants directly, so the setters must stay. And the menu decides by the collection's SelectedItem at transition time, not by the Selected flag, so a computed value could disagree with what the menu intends.

The rule for the setter is simple because of how the variants are used. When the written variant is true, the partner must be false: only one role applies. When the written variant is false, the base flag is false as well, so the partner should also be false. In both cases the partner ends up false, whatever value is written. No reference to the base flag or the Selected flag is needed. The result does not depend on the order in which the menu writes the base flag and the variant.

I put this in one private static helper taking the written property, its partner and the value. It clears the partner first, and only when the partner is currently true, then writes the value. Clearing first means that, through these wrappers, no change notification ever reports both flags of a pair true at once. The check before clearing avoids raising a notification for a partner that is already false, so bindings that do not need to react see no extra traffic.

Each of the fourteen variant wrappers becomes a multi-line property in the same shape as Id, Name and the other plain properties in the class. The getter is unchanged and the setter calls the helper with its own property and its partner. The Property objects themselves do not change, and neither does the base flag of any family. Views that bind to the Property instances keep the same names and types. Every existing line such as level.LoadingTransitionOnSelected = newValue still compiles and still stores newValue in that variant.

The guarantee holds only for writes that go through the bool wrappers. A caller that calls SetValue on a variant's Property directly bypasses it. The menu assigns through the wrappers, which is the path that matters. I state this limit in the doc comments rather than letting them promise more than the code does.

The comment on TransitionOnSelectedProperty becomes false and has to be rewritten. It should still say that the menu writes only one variant per call, and then that writing either one through its wrapper clears the other. The comment on LevelsVisibleSelectedProperty is still true as far as it goes, but it should mention the clearing, because that pair is written from a different handler and a reader might not connect it with the transition families. The comments on TransitionOn, TransitionOff, GalaxyTransitionOn and LoadingTransitionOn describe which flags the menu writes and when. Those statements stay accurate, since the menu's behaviour is unchanged.

There is one behavioural difference that views will notice, and it is the intended one. A variant that used to stay true after its level changed role now drops to false, with a change notification, at the moment the other variant is written. If some animation is bound to that flag becoming false, it now runs at that point instead of never. That matches the level's actual state, so I treat it as the fix rather than a regression.

Edge cases are few. Writing the same value twice to one variant is harmless: the partner is already false, so the check skips it, and the second SetValue behaves exactly as before. Writing false to a variant whose partner is already false is a no-op on the partner. A freshly constructed level has every flag at the default false, so the first write cannot find a stale partner. Selected itself is not part of any pair, so the comment on Selected about two levels sharing an Id stays true and is not affected.

Replaying the earlier case under the new setters: after the first call, A holds TransitionOnSelected = true and TransitionOnUnselected = false. On the false call, A's TransitionOnUnselected = false clears TransitionOnSelected to false. On the next true call, TransitionOnUnselected becomes true while TransitionOnSelected stays false. For LevelsVisible, a level that was selected when the list became visible and unselected when it was hidden again now ends with both LevelsVisibleSelected and LevelsVisibleUnselected false. Today it ends with LevelsVisibleSelected still true.

A test should create a level, set one variant of each pair to true, then set the other variant to true and check that the first reads false. It should also check that setting a variant to false clears a true partner. It should confirm that the base flags keep whatever was assigned to them, and that each wrapper still returns the value last written to it. Running the three-step transition sequence above on one level should end with TransitionOnUnselected true and TransitionOnSelected false.

@@ -171,18 +171,28 @@
 		/* TransitionOnSelected property. */
 		private readonly Property<bool> _privateTransitionOnSelectedProperty = new Property<bool>();
 		/// <summary>
-		/// Only one of the Selected/Unselected pair is written per call, so the other keeps
-		/// whatever value it held from an earlier transition.
+		/// Only one of the Selected/Unselected pair is written per call. Writing either one through
+		/// its wrapper clears the other, so a flag left over from an earlier transition, when this
+		/// level held the other role, does not stay set next to the one that applies now. The same
+		/// holds for every Selected/Unselected pair in this class.
 		/// </summary>
 		public Property<bool> TransitionOnSelectedProperty
 		{ get { return _privateTransitionOnSelectedProperty; } }
-		public bool TransitionOnSelected { get { return TransitionOnSelectedProperty.GetValue(); } set { TransitionOnSelectedProperty.SetValue(value); } }
+		public bool TransitionOnSelected
+		{
+			get { return TransitionOnSelectedProperty.GetValue(); }
+			set { SetExclusive(TransitionOnSelectedProperty, TransitionOnUnselectedProperty, value); }
+		}
 		
 		/* TransitionOnUnselected property. */
 		private readonly Property<bool> _privateTransitionOnUnselectedProperty = new Property<bool>();
 		public Property<bool> TransitionOnUnselectedProperty
 		{ get { return _privateTransitionOnUnselectedProperty; } }
-		public bool TransitionOnUnselected { get { return TransitionOnUnselectedProperty.GetValue(); } set { TransitionOnUnselectedProperty.SetValue(value); } }
+		public bool TransitionOnUnselected
+		{
+			get { return TransitionOnUnselectedProperty.GetValue(); }
+			set { SetExclusive(TransitionOnUnselectedProperty, TransitionOnSelectedProperty, value); }
+		}
 		
 		/* GalaxyTransitionOn property. */
 		private readonly Property<bool> _privateGalaxyTransitionOnProperty = new Property<bool>();
@@ -199,13 +209,21 @@
 		private readonly Property<bool> _privateGalaxyTransitionOnSelectedProperty = new Property<bool>();
 		public Property<bool> GalaxyTransitionOnSelectedProperty
 		{ get { return _privateGalaxyTransitionOnSelectedProperty; } }
-		public bool GalaxyTransitionOnSelected { get { return GalaxyTransitionOnSelectedProperty.GetValue(); } set { GalaxyTransitionOnSelectedProperty.SetValue(value); } }
+		public bool GalaxyTransitionOnSelected
+		{
+			get { return GalaxyTransitionOnSelectedProperty.GetValue(); }
+			set { SetExclusive(GalaxyTransitionOnSelectedProperty, GalaxyTransitionOnUnselectedProperty, value); }
+		}
 		
 		/* GalaxyTransitionOnUnselected property. */
 		private readonly Property<bool> _privateGalaxyTransitionOnUnselectedProperty = new Property<bool>();
 		public Property<bool> GalaxyTransitionOnUnselectedProperty
 		{ get { return _privateGalaxyTransitionOnUnselectedProperty; } }
-		public bool GalaxyTransitionOnUnselected { get { return GalaxyTransitionOnUnselectedProperty.GetValue(); } set { GalaxyTransitionOnUnselectedProperty.SetValue(value); } }
+		public bool GalaxyTransitionOnUnselected
+		{
+			get { return GalaxyTransitionOnUnselectedProperty.GetValue(); }
+			set { SetExclusive(GalaxyTransitionOnUnselectedProperty, GalaxyTransitionOnSelectedProperty, value); }
+		}
 		
 		/* LoadingTransitionOn property. */
 		private readonly Property<bool> _privateLoadingTransitionOnProperty = new Property<bool>();
@@ -221,13 +239,21 @@
 		private readonly Property<bool> _privateLoadingTransitionOnSelectedProperty = new Property<bool>();
 		public Property<bool> LoadingTransitionOnSelectedProperty
 		{ get { return _privateLoadingTransitionOnSelectedProperty; } }
-		public bool LoadingTransitionOnSelected { get { return LoadingTransitionOnSelectedProperty.GetValue(); } set { LoadingTransitionOnSelectedProperty.SetValue(value); } }
+		public bool LoadingTransitionOnSelected
+		{
+			get { return LoadingTransitionOnSelectedProperty.GetValue(); }
+			set { SetExclusive(LoadingTransitionOnSelectedProperty, LoadingTransitionOnUnselectedProperty, value); }
+		}
 		
 		/* LoadingTransitionOnUnselected property. */
 		private readonly Property<bool> _privateLoadingTransitionOnUnselectedProperty = new Property<bool>();
 		public Property<bool> LoadingTransitionOnUnselectedProperty
 		{ get { return _privateLoadingTransitionOnUnselectedProperty; } }
-		public bool LoadingTransitionOnUnselected { get { return LoadingTransitionOnUnselectedProperty.GetValue(); } set { LoadingTransitionOnUnselectedProperty.SetValue(value); } }
+		public bool LoadingTransitionOnUnselected
+		{
+			get { return LoadingTransitionOnUnselectedProperty.GetValue(); }
+			set { SetExclusive(LoadingTransitionOnUnselectedProperty, LoadingTransitionOnSelectedProperty, value); }
+		}
 		
 		/* TransitionOff property. */
 		private readonly Property<bool> _privateTransitionOffProperty = new Property<bool>();
@@ -243,13 +269,21 @@
 		private readonly Property<bool> _privateTransitionOffSelectedProperty = new Property<bool>();
 		public Property<bool> TransitionOffSelectedProperty
 		{ get { return _privateTransitionOffSelectedProperty; } }
-		public bool TransitionOffSelected { get { return TransitionOffSelectedProperty.GetValue(); } set { TransitionOffSelectedProperty.SetValue(value); } }
+		public bool TransitionOffSelected
+		{
+			get { return TransitionOffSelectedProperty.GetValue(); }
+			set { SetExclusive(TransitionOffSelectedProperty, TransitionOffUnselectedProperty, value); }
+		}
 		
 		/* TransitionOffUnselected property. */
 		private readonly Property<bool> _privateTransitionOffUnselectedProperty = new Property<bool>();
 		public Property<bool> TransitionOffUnselectedProperty
 		{ get { return _privateTransitionOffUnselectedProperty; } }
-		public bool TransitionOffUnselected { get { return TransitionOffUnselectedProperty.GetValue(); } set { TransitionOffUnselectedProperty.SetValue(value); } }
+		public bool TransitionOffUnselected
+		{
+			get { return TransitionOffUnselectedProperty.GetValue(); }
+			set { SetExclusive(TransitionOffUnselectedProperty, TransitionOffSelectedProperty, value); }
+		}
 		
 		/* GalaxyTransitionOff property. */
 		private readonly Property<bool> _privateGalaxyTransitionOffProperty = new Property<bool>();
@@ -261,13 +295,21 @@
 		private readonly Property<bool> _privateGalaxyTransitionOffSelectedProperty = new Property<bool>();
 		public Property<bool> GalaxyTransitionOffSelectedProperty
 		{ get { return _privateGalaxyTransitionOffSelectedProperty; } }
-		public bool GalaxyTransitionOffSelected { get { return GalaxyTransitionOffSelectedProperty.GetValue(); } set { GalaxyTransitionOffSelectedProperty.SetValue(value); } }
+		public bool GalaxyTransitionOffSelected
+		{
+			get { return GalaxyTransitionOffSelectedProperty.GetValue(); }
+			set { SetExclusive(GalaxyTransitionOffSelectedProperty, GalaxyTransitionOffUnselectedProperty, value); }
+		}
 		
 		/* GalaxyTransitionOffUnselected property. */
 		private readonly Property<bool> _privateGalaxyTransitionOffUnselectedProperty = new Property<bool>();
 		public Property<bool> GalaxyTransitionOffUnselectedProperty
 		{ get { return _privateGalaxyTransitionOffUnselectedProperty; } }
-		public bool GalaxyTransitionOffUnselected { get { return GalaxyTransitionOffUnselectedProperty.GetValue(); } set { GalaxyTransitionOffUnselectedProperty.SetValue(value); } }
+		public bool GalaxyTransitionOffUnselected
+		{
+			get { return GalaxyTransitionOffUnselectedProperty.GetValue(); }
+			set { SetExclusive(GalaxyTransitionOffUnselectedProperty, GalaxyTransitionOffSelectedProperty, value); }
+		}
 		
 		/* LoadingTransitionOff property. */
 		private readonly Property<bool> _privateLoadingTransitionOffProperty = new Property<bool>();
@@ -279,13 +321,21 @@
 		private readonly Property<bool> _privateLoadingTransitionOffSelectedProperty = new Property<bool>();
 		public Property<bool> LoadingTransitionOffSelectedProperty
 		{ get { return _privateLoadingTransitionOffSelectedProperty; } }
-		public bool LoadingTransitionOffSelected { get { return LoadingTransitionOffSelectedProperty.GetValue(); } set { LoadingTransitionOffSelectedProperty.SetValue(value); } }
+		public bool LoadingTransitionOffSelected
+		{
+			get { return LoadingTransitionOffSelectedProperty.GetValue(); }
+			set { SetExclusive(LoadingTransitionOffSelectedProperty, LoadingTransitionOffUnselectedProperty, value); }
+		}
 		
 		/* LoadingTransitionOffUnselected property. */
 		private readonly Property<bool> _privateLoadingTransitionOffUnselectedProperty = new Property<bool>();
 		public Property<bool> LoadingTransitionOffUnselectedProperty
 		{ get { return _privateLoadingTransitionOffUnselectedProperty; } }
-		public bool LoadingTransitionOffUnselected { get { return LoadingTransitionOffUnselectedProperty.GetValue(); } set { LoadingTransitionOffUnselectedProperty.SetValue(value); } }
+		public bool LoadingTransitionOffUnselected
+		{
+			get { return LoadingTransitionOffUnselectedProperty.GetValue(); }
+			set { SetExclusive(LoadingTransitionOffUnselectedProperty, LoadingTransitionOffSelectedProperty, value); }
+		}
 		
 		/* TransitionComplete property. */
 		private readonly Property<bool> _privateTransitionCompleteProperty = new Property<bool>();
@@ -312,17 +362,41 @@
 		private readonly Property<bool> _privateLevelsVisibleSelectedProperty = new Property<bool>();
 		/// <summary>
 		/// Only the selected level receives this value on a visibility change; the others get
-		/// LevelsVisibleUnselected instead.
+		/// LevelsVisibleUnselected instead. Writing either one through its wrapper clears the
+		/// other, so a level that changed role between two visibility changes does not keep both.
 		/// </summary>
 		public Property<bool> LevelsVisibleSelectedProperty
 		{ get { return _privateLevelsVisibleSelectedProperty; } }
-		public bool LevelsVisibleSelected { get { return LevelsVisibleSelectedProperty.GetValue(); } set { LevelsVisibleSelectedProperty.SetValue(value); } }
+		public bool LevelsVisibleSelected
+		{
+			get { return LevelsVisibleSelectedProperty.GetValue(); }
+			set { SetExclusive(LevelsVisibleSelectedProperty, LevelsVisibleUnselectedProperty, value); }
+		}
 		
 		/* LevelsVisibleUnselected property. */
 		private readonly Property<bool> _privateLevelsVisibleUnselectedProperty = new Property<bool>();
 		public Property<bool> LevelsVisibleUnselectedProperty
 		{ get { return _privateLevelsVisibleUnselectedProperty; } }
-		public bool LevelsVisibleUnselected { get { return LevelsVisibleUnselectedProperty.GetValue(); } set { LevelsVisibleUnselectedProperty.SetValue(value); } }
+		public bool LevelsVisibleUnselected
+		{
+			get { return LevelsVisibleUnselectedProperty.GetValue(); }
+			set { SetExclusive(LevelsVisibleUnselectedProperty, LevelsVisibleSelectedProperty, value); }
+		}
+		
+		/**
+		* Write one flag of a Selected/Unselected pair and clear its partner.
+		*/
+		private static void SetExclusive(Property<bool> written, Property<bool> partner, bool value)
+		{
+			// Whether the written flag becomes true (this role applies now) or false (the whole
+			// family is off), the partner must end up false. Clear it first so that, through these
+			// wrappers, bindings never observe both flags of a pair set at once.
+			if (partner.GetValue())
+			{
+				partner.SetValue(false);
+			}
+			written.SetValue(value);
+		}
 		
 		/**
 		* Play level.
